The scene tests check only one path through the level records: clearing level 1 and then clearing it again more slowly, so the stored times stay put. Nothing checks that a faster clear replaces both records, that a clear on another level writes that level's records and leaves level 1's alone, or that a slower clear sends nothing new to the records server. These are the rules that decide what a player sees as their best and world times. The tests should cover them, so that a fault in any of them shows up as a failing test.

The test class drives the example scene one frame at a time. Its helpers set the held input words, run frames, and, through `clear`, collect every live coin at once and return the timer the game shows. The only test about records is `ClearingALevelKeepsTheBetterTimeAndMovesOn`. It clears level 1 after 180 frames and checks the yellow cleared text. It waits 180 frames for "Level 2", steps back with Reset and Horizontal=-1, clears again after 240 frames, and asserts that PB1 and WR1 still hold the first time. That proves a worse time is ignored. It never proves a better time is taken, and a game that wrote a level's records only once would still pass every test in the class.

Level numbers have the same gap. Each record assertion reads the "PB1" and "WR1" keys. The only other key in use is "WR2", which the fetch test sets by hand to see that a zero from the server leaves it alone. No test clears level 2. So nothing shows that the level number reaches the key names, or that clearing one level leaves another level's records as they were.

Submission to the server has one test, `NewRecordIsSentAndFetchedBack`, and it covers only a first record. It polls retrieve until it lists "1:" plus the time and then checks the fetched WR1. There is no case where the game must not submit. A game that posted every clear would pass, and the server would then hold whatever clear came last.

I want three new scene tests for these paths, plus a few small helpers so they read like the existing ones. The step between levels in the existing tests is a frame without Reset, which makes the next Reset a fresh press, followed by a frame with Reset and a Horizontal value. `ResetRebuildsAndChangesLevelNeverBelowOne` does this with one empty frame and then three frames of Reset with Horizontal=1. I am giving that pair a name, `changeLevel(step)`, that builds "Horizontal=" plus the step. A step of -1 gives "Horizontal=-1" and 1 gives "Horizontal=1", which are the words the tests already use. I am not rewriting the old test's own three-frame and one-frame sequences with it. The timing there matters to what it checks, and the change is about records, not level stepping.

The stored pair is read the same way every time: `PlayerPrefs.GetFloat` with a default of 0 on "PB" or "WR" plus the level. A `records(level)` helper returning a (float, float) tuple lets one `Assert.Equal` compare both keys. The existing final assertion `(best, best)` against the two reads becomes `(best, best)` against `records(1)`. The check is the same, since both sides are float pairs.

The cleared level line has a fixed shape in the existing test: "Level 1 - PB: " plus the pretty time, then " - WR: " plus the same text. The new tests need it for level 2 and for a second time on level 1, so I am adding `clearedText(level, time)`, built from `DistributeCubes.prettyTime` the same way. For a first clear of 3.0 seconds on level 2, it gives "Level 2 - PB: " plus prettyTime(3) plus " - WR: " plus the same. The existing test's level-text assertion switches to it with the same expected value. Its timer-text assertion keeps its local `shown`. The cleared yellow, now a local in that one test, moves up to a static readonly field with the same comment, so every test compares against one value.

The first new test clears level 1 slowly, after 240 frames, and checks that both stored records equal that time. It then waits 180 frames for level 2, steps down with `changeLevel(-1)` and checks `currentLevel` is 1. Then it clears after 120 frames. Both clears start from the same fresh countdown, so the second time is about two seconds shorter. The test asserts it is smaller, that PB1 and WR1 now both hold it, and that the yellow level line shows it. This is the mirror of the existing test. Today a run of 240 then 120 frames is not checked at all. With the new test, the pair read from `records(1)` must move from the slow time to the fast one.

After the level line I check `currentLevel` rather than the text. The fetch test shows the level line can carry record parts after a rebuild ("Level 1 - WR: 0:09.50"), so asserting plain "Level 1" there could fail for a reason unrelated to records.

The second new test clears level 1 after 180 frames and waits 180 more. It asserts the game is on level 2 and no longer marked cleared, then clears again after 180 frames. It checks the cleared flag, a positive time, the yellow "Level 2 - PB: … - WR: …" line, and that `records(1)` still holds the first time while `records(2)` holds the second. It ends by waiting another 180 frames for "Level 3", where both records must still be zero. That pins down that a clear writes only its own level's keys and that the move-on rule holds beyond the first level.

There is an edge case in the two-level test. `clear` collects coins directly instead of moving the player, so level 2's layout doesn't matter. Only the number of frames before the clear decides the time, and 180 frames was already enough for a positive time on level 1. Level 2 starts a fresh countdown when it loads, so the same wait applies.

The third new test starts the record server and builds the game against it. It clears after 120 frames and polls until retrieve lists "1:" plus that time, as the existing server test does. Then it waits 180 frames, steps down, and clears after 240 frames, asserting the new time is worse. After that, `until(() => false)` gives any submission its full polling window: 200 frames 10 ms apart. Retrieve must still answer "1:" plus the first time, and both stored records must still hold it. If the game wrongly posted the slower time, the server would most likely change its answer within that window. The cost is the two seconds this wait already costs in the unreachable-address test.

In the server test, frames keep running inside `until` while the first submission is awaited. So when `frames(180)` finishes, at least 180 frames have passed since the clear. That is enough for level 2 to have loaded, and stepping down from there lands on level 1 as intended. The fetch on rebuild reads the server's stored time, which equals WR1, so the final record check still holds.

Last, `TimesShowPretty` gets one more case taken from behaviour the fetch test already relies on: 9.5 seconds shows as "0:09.50", with a zero minute and two-digit seconds. The existing tuple assertion stays as it is, so none of its three checks weakens.

@@ -15,6 +15,11 @@
   StringWriter output = new();
 
   /// <summary>
+  /// Cleared text is shown in this yellow.
+  /// </summary>
+  static readonly Color yellow = new Color(1, 1, 0.5f, 1);
+
+  /// <summary>
   /// Console is global, so this redirect also catches the lines printed by Example.Main in the
   /// camera test.
   /// </summary>
@@ -52,6 +57,24 @@
     foreach (var coin in FindObjectsOfType<CoinCollect>()) coin.OnTriggerEnter(game.player.GetComponent<Collider>());
     frames(1);
     return game.levelTimer;
+  }
+
+  /// <summary>
+  /// Steps one level up for 1 or down for -1: an empty frame first, so the Reset that follows
+  /// counts as a fresh press, then Reset with the horizontal axis held to that side.
+  /// </summary>
+  static void changeLevel(int step) {
+    frames(1);
+    frames(1, "Reset", "Horizontal=" + step);
+  }
+
+  // The personal and world records stored for a level, 0 where none is stored.
+  static (float, float) records(int level) => (PlayerPrefs.GetFloat("PB" + level, 0), PlayerPrefs.GetFloat("WR" + level, 0));
+
+  // The level line shown after a clear that set both records to the given time.
+  static string clearedText(int level, float time) {
+    var shown = DistributeCubes.prettyTime(time);
+    return "Level " + level + " - PB: " + shown + " - WR: " + shown;
   }
 
   /// <summary>
@@ -179,6 +202,8 @@
     // 65.25 seconds shows as "1:05.25", or "1:05" when the second argument is true; NaN shows as
     // dashes.
     Assert.Equal(("1:05.25", "1:05", "-:--.--"), (DistributeCubes.prettyTime(65.25f), DistributeCubes.prettyTime(65.25f, true), DistributeCubes.prettyTime(float.NaN)));
+    // Under a minute the minutes still show as 0, and the seconds keep two digits.
+    Assert.Equal("0:09.50", DistributeCubes.prettyTime(9.5f));
   }
 
   [Fact]
@@ -232,22 +257,50 @@
 
   [Fact]
   public void ClearingALevelKeepsTheBetterTimeAndMovesOn() {
-    // Cleared text is shown in this yellow.
-    var yellow = new Color(1, 1, 0.5f, 1);
     float best = clear(180);
     var shown = DistributeCubes.prettyTime(best);
     Assert.True(game.cleared && best > 0);
     Assert.Equal(1, count("sound: lastCoin"));
     Assert.Contains(FindObjectsOfType<ParticleSystem>(), p => p.gameObject.name == "FinishRipple(Clone)");
     Assert.Equal((shown, yellow), (game.timerText.text, game.timerText.color));
-    Assert.Equal(("Level 1 - PB: " + shown + " - WR: " + shown, yellow), (game.levelText.text, game.levelText.color));
+    Assert.Equal((clearedText(1, best), yellow), (game.levelText.text, game.levelText.color));
     frames(180);
     Assert.Equal("Level 2", game.levelText.text);
     frames(1, "Reset", "Horizontal=-1");
     // Waiting 240 frames instead of 180 makes the second clear slower, so both stored records keep
     // the first time.
     Assert.True(clear(240) > best);
-    Assert.Equal((best, best), (PlayerPrefs.GetFloat("PB1", 0), PlayerPrefs.GetFloat("WR1", 0)));
+    Assert.Equal((best, best), records(1));
+  }
+
+  [Fact]
+  public void FasterClearReplacesBothRecords() {
+    float slow = clear(240);
+    Assert.Equal((slow, slow), records(1));
+    frames(180);
+    changeLevel(-1);
+    Assert.Equal(1, game.currentLevel);
+    // Both clears start from a fresh countdown, so waiting 120 frames instead of 240 is faster.
+    float fast = clear(120);
+    Assert.True(fast < slow);
+    Assert.Equal(2, count("sound: lastCoin"));
+    Assert.Equal((fast, fast), records(1));
+    Assert.Equal((clearedText(1, fast), yellow), (game.levelText.text, game.levelText.color));
+  }
+
+  [Fact]
+  public void EachLevelKeepsItsOwnRecords() {
+    float first = clear(180);
+    frames(180);
+    Assert.Equal((2, false), (game.currentLevel, game.cleared));
+    float second = clear(180);
+    Assert.True(game.cleared && second > 0);
+    Assert.Equal((clearedText(2, second), yellow), (game.levelText.text, game.levelText.color));
+    // Clearing level 2 writes only its own keys; level 1 keeps its first time.
+    Assert.Equal(((first, first), (second, second)), (records(1), records(2)));
+    frames(180);
+    Assert.Equal("Level 3", game.levelText.text);
+    Assert.Equal((0f, 0f), records(3));
   }
 
   [Fact]
@@ -288,4 +341,20 @@
     until(() => PlayerPrefs.GetFloat("WR1", 0) > 0);
     Assert.Equal(time, PlayerPrefs.GetFloat("WR1", 0));
   }
+
+  [Fact]
+  public void SlowerClearLeavesTheServerRecord() {
+    var address = startRecords();
+    game = Example.Build(address);
+    float time = clear(120);
+    until(() => get(address + "exec?mode=retrieve") == "1:" + time);
+    // Frames also run while polling, so at least 180 have passed since the clear and level 2 is up.
+    frames(180);
+    changeLevel(-1);
+    Assert.True(clear(240) > time);
+    // A full wait gives a wrongly sent submission time to reach the server.
+    until(() => false);
+    Assert.Equal("1:" + time, get(address + "exec?mode=retrieve"));
+    Assert.Equal((time, time), records(1));
+  }
 }
